Most of the SQL in this migration that spans several lines is written flush against the left margin, or with a mix of tabs and spaces that matches nothing around it. It breaks the shape of the methods, and every stray tab, trailing blank and leading line break goes to the server as part of the statement. Please make these multi-line statements follow the indentation of the code they sit in, so the schema and the profile conversion can be read at a glance. The statements must mean exactly what they mean today; only whitespace in the SQL text may differ.

The multi-line statements here are verbatim strings, the kind that open with @". A verbatim string keeps every character between its quotes, including whatever stands at the start of each line. That leaves two poor choices: push the SQL to column zero, so the method visibly falls apart, or indent it and send the indentation along. The present lines do some of each. The MajorGroup table starts at the margin with tab-indented columns, while the StockChange tables use eight spaces for the first column and seven for the rest.

The worst case is the fallback that promotes users to Admin. It sits inside an if block, yet its update starts at column zero, and the nested selects are pushed right with three tabs and a space, then four tabs, then five. How the subqueries nest depends on the tab width of whoever opens the file. For a statement that decides who becomes an administrator, I want the nesting to be obvious.

Raw string literals are made for this. The closing delimiter sets the indentation, and the compiler strips that much from the start of each line. The line break after the opening quotes and the one before the closing quotes are not part of the value. So the SQL can sit one level deeper than the call that runs it, and the text that reaches the server still starts at its own margin.

They need C# 11 or later. The migration probably uses one already for another insert in the profile conversion, so I expect the language version to be high enough, but a build settles it at once. No import is involved and no helper is needed, because this is purely a matter of how the literal is written.

I considered a few alternatives. Moving the statements into named constants or resource files would separate them from the comments and the steps they belong to, and in an ordered conversion the reader wants the SQL right where it runs. Joining short quoted strings with plus signs would fix the indentation but makes the SQL harder to read and to paste into a query window. Keeping verbatim strings and trimming them at run time adds work and code for something the compiler does for free.

I also leave the placeholders alone. Two of the statements take the localized profile prefix through F and a {0} marker, and it is tempting to turn them into interpolated raw literals. That is a different change in how values get into the text, and it would mix two concerns. A plain raw literal treats braces as ordinary characters, so '{0}' reaches F exactly as it does now.

Take the MajorGroup table as a concrete input. Under the present lines the string starts with a line break, then has create table MajorGroup ( and then a tab followed by Id INT IDENTITY NOT NULL. Under the new lines it starts directly with create table MajorGroup ( and the next line is four spaces followed by the same column definition. The sixteen spaces of source indentation are gone from the value. The columns, their order, the primary key and the unique constraint are the same.

For a statement with a placeholder, suppose the prefix is "Profile of " and a user is called till1. Today the update of ProfileId begins with a line break, then update [User] with a trailing blank, and its join compares 'Profile of ' + [User].[Name] with the profile name, so it looks for "Profile of till1". With the new literal the text begins with update [User], with no trailing blank, and the join compares the same two expressions. The trailing space inside the quoted prefix comes from the argument, not from the layout, so it survives.

The thing to guard is whitespace inside SQL string literals, since that is the only place where it carries meaning. The quoted values in these statements are 'Admin', '%admin%', '18500101' and '{0}'. Each stands complete on one line, so removing indentation cannot reach inside any of them. Everywhere else, T-SQL treats a run of blanks, tabs and line breaks as a separator, and every line break between two clauses stays.

One small effect is visible if a statement fails. SQL Server counts lines from the start of the batch, and most of these batches start with an empty line today. Once that line is gone, a reported line number is one lower for them. The Admin update is the exception, because its text already starts right after the opening quote. I think that is an improvement, as line one becomes the first line of SQL, and nothing here reads those numbers.

The two StockChange tables also share a sql variable that is assigned, executed, assigned again and executed again. It serves only to keep the long strings away from the call. With indented literals the string can go straight into ExecuteNonQuery, as the other statements do, and the variable goes away. The comment about the nullable StockChangeId and StockChangeLineIndex currently sits between the second string and its execution, so I put it above the call, where it introduces the table it describes. The two tables are still created in the same order, before the foreign key.

I use spaces only inside the new literals. The compiler insists that each content line begins with the same whitespace as the closing delimiter, and a tab in place of spaces is an error there. That is a useful property: a later hand that breaks the layout gets a compile error instead of a silently odd statement. In the fallback the closing delimiter sits four columns deeper than in the rest, because the call itself is inside the if block.

The return value of the Admin update still matters, because updated decides whether the fallback runs. I keep that assignment and change only the form of its argument. The condition on lower([Name]) and DeletionDate is the same, so the same rows are counted and the branch is taken in the same situations. Likewise the order by and Top 1 in the fallback keep their places; only the depth at which they are written changes.

For checking, the most direct test captures the text passed to ExecuteNonQuery before and after, collapses every run of whitespace to one blank, trims the ends and expects equal sequences. Beyond that, a run against a scratch database should cover both Admin branches: one database with an undeleted user whose name contains admin, and one without, where two users tie for the most permissions and both must be promoted. It should also include a deleted and a live user with the same name, since the isnull comparison is what keeps their profiles apart.

@@ -77,14 +77,14 @@
             // Because SQL Server treats nulls as equal in unique constraints, only one undeleted
             // group per name is allowed, while deleted rows with distinct deletion dates may share
             // it.
-            db.ExecuteNonQuery(
-@"
-create table MajorGroup (
-	Id INT IDENTITY NOT NULL,
-	DeletionDate DATETIME null,
-	Name NVARCHAR(120) not null,
-	primary key (Id),
-	unique (DeletionDate, Name))");
+            db.ExecuteNonQuery("""
+                create table MajorGroup (
+                    Id INT IDENTITY NOT NULL,
+                    DeletionDate DATETIME null,
+                    Name NVARCHAR(120) not null,
+                    primary key (Id),
+                    unique (DeletionDate, Name))
+                """);
 
             // Nullable so existing families need no major group.
             db.AddNullColumn("Family", "MajorGroupId", "int");
@@ -102,28 +102,28 @@
 
         private void AddStockChangesTables(IDBContext db)
         {
-            var sql = @" 
-create table StockChange (
-        Id INT IDENTITY NOT NULL,
-       Date DATETIME not null,
-       Reason NVARCHAR(120) not null,
-       primary key (Id)
-    )";
-            db.ExecuteNonQuery(sql);
-
-            sql = @"
-create table StockChangeLine (
-        Id INT IDENTITY NOT NULL,
-       ProductId INT not null,
-       ProductName NVARCHAR(120) not null,
-       QuantityInSaleUnit DECIMAL(12, 3) not null,
-       StockChangeId INT null,
-       StockChangeLineIndex INT null,
-       primary key (Id)
-    )";
+            db.ExecuteNonQuery("""
+                create table StockChange (
+                    Id INT IDENTITY NOT NULL,
+                    Date DATETIME not null,
+                    Reason NVARCHAR(120) not null,
+                    primary key (Id)
+                )
+                """);
+
             // StockChangeId and StockChangeLineIndex are nullable, so a line can exist before it
             // is attached to a change.
-            db.ExecuteNonQuery(sql);
+            db.ExecuteNonQuery("""
+                create table StockChangeLine (
+                    Id INT IDENTITY NOT NULL,
+                    ProductId INT not null,
+                    ProductName NVARCHAR(120) not null,
+                    QuantityInSaleUnit DECIMAL(12, 3) not null,
+                    StockChangeId INT null,
+                    StockChangeLineIndex INT null,
+                    primary key (Id)
+                )
+                """);
 
             db.AddForeignKey("FK_StockChangeLine_StockChangeId_StockChange", "StockChangeLine", "StockChangeId", "StockChange");
         }
@@ -134,20 +134,20 @@
             // Generates a profile for each existing user, with his old permissions.
             // Fills User.ProfileId with the profile for that user.
             // Deletes UserPermission table and redundant profiles.
-            db.ExecuteNonQuery(
-@"
-create table UserProfile (
-	Id INT IDENTITY NOT NULL,
-	Type NVARCHAR(255) not null,
-	DeletionDate DATETIME null,
-	Name NVARCHAR(120) not null,
-	primary key (Id),
-	unique (DeletionDate, Name))");
-            db.ExecuteNonQuery(
-@"
- create table ProfilePermission (
-	ProfileId INT not null,
-	Permission INT null)");
+            db.ExecuteNonQuery("""
+                create table UserProfile (
+                    Id INT IDENTITY NOT NULL,
+                    Type NVARCHAR(255) not null,
+                    DeletionDate DATETIME null,
+                    Name NVARCHAR(120) not null,
+                    primary key (Id),
+                    unique (DeletionDate, Name))
+                """);
+            db.ExecuteNonQuery("""
+                create table ProfilePermission (
+                    ProfileId INT not null,
+                    Permission INT null)
+                """);
             db.AddForeignKey("FK_ProfilePermission_ProfileId_UserProfile", "ProfilePermission", "ProfileId", "UserProfile");
             
             // Insert an admin profile.
@@ -169,27 +169,26 @@
             // Profiles are matched back to users by prefixed name and deletion date. isnull maps
             // both null dates to the same fixed date so live users and live profiles compare
             // equal, since null = null is not true in SQL.
-            db.ExecuteNonQuery(
-@"
-insert into ProfilePermission (ProfileId, Permission)
-select pro.Id, up.Permission
-from UserPermission up 
-     inner join [User] u on up.UserId = u.Id
-	 inner join [UserProfile] pro on pro.[Name] = '{0}' + u.[Name] 
-                                 and isnull(pro.DeletionDate, '18500101') = isnull(u.DeletionDate, '18500101')
-".F(profileOfName));
+            db.ExecuteNonQuery("""
+                insert into ProfilePermission (ProfileId, Permission)
+                select pro.Id, up.Permission
+                from UserPermission up
+                    inner join [User] u on up.UserId = u.Id
+                    inner join [UserProfile] pro on pro.[Name] = '{0}' + u.[Name]
+                        and isnull(pro.DeletionDate, '18500101') = isnull(u.DeletionDate, '18500101')
+                """.F(profileOfName));
 
             // The column starts nullable because existing rows have no value yet. It is filled by
             // the update and only then made not null, which fails if any user was left unmatched.
             db.AddNullColumn("User", "ProfileId", "int");
             db.AddForeignKey("FK_User_ProfileId_UserProfile", "User", "ProfileId", "UserProfile");
-            db.ExecuteNonQuery(
-@"
-update [User] 
-set ProfileId = [UserProfile].Id
-from [User] inner join [UserProfile]
-	on '{0}' + [User].[Name] = [UserProfile].[Name]
-    and isnull([UserProfile].DeletionDate, '18500101') = isnull([User].DeletionDate, '18500101')".F(profileOfName));
+            db.ExecuteNonQuery("""
+                update [User]
+                set ProfileId = [UserProfile].Id
+                from [User] inner join [UserProfile]
+                    on '{0}' + [User].[Name] = [UserProfile].[Name]
+                    and isnull([UserProfile].DeletionDate, '18500101') = isnull([User].DeletionDate, '18500101')
+                """.F(profileOfName));
             db.ExecuteNonQuery("alter table [User] alter column [ProfileId] int not null");
 
             // The foreign key must go before UserPermission can be deleted.
@@ -197,10 +196,11 @@
             db.DeleteTable("UserPermission");
 
             // Assign Admin profile to users named admin, or else to the users with most permissions.
-            var updated = db.ExecuteNonQuery(
-@"update [User]
-set ProfileId = (select Id from [UserProfile] where [Type] = 'Admin')
-where Id in (select Id from [User] where lower([Name]) like '%admin%' and DeletionDate is null)");
+            var updated = db.ExecuteNonQuery("""
+                update [User]
+                set ProfileId = (select Id from [UserProfile] where [Type] = 'Admin')
+                where Id in (select Id from [User] where lower([Name]) like '%admin%' and DeletionDate is null)
+                """);
 
             if (updated == 0)
             {
@@ -208,21 +208,22 @@
                 // users get Admin, e.g. counts 5, 8, 8 promote both users with 8. The outer
                 // grouping does not filter deleted users. count ignores null Permission values,
                 // and if no undeleted user has any permissions, nobody is updated.
-                db.ExecuteNonQuery(
-@"
-update [User]
-set ProfileId = (select Id from [UserProfile] where [Type] = 'Admin')
-where Id in (select u.Id
-			 from [ProfilePermission] pp 
-				inner join [User] u on pp.ProfileId = u.ProfileId
-			 group by u.Id
-			 having count(Permission) = (
-				select Top 1 count(Permission)
-				from [ProfilePermission] pp 
-					inner join [User] u on pp.ProfileId = u.ProfileId
-				where u.DeletionDate is null
-				group by u.Id
-				order by count(permission) desc))");
+                db.ExecuteNonQuery("""
+                    update [User]
+                    set ProfileId = (select Id from [UserProfile] where [Type] = 'Admin')
+                    where Id in (
+                        select u.Id
+                        from [ProfilePermission] pp
+                            inner join [User] u on pp.ProfileId = u.ProfileId
+                        group by u.Id
+                        having count(Permission) = (
+                            select Top 1 count(Permission)
+                            from [ProfilePermission] pp
+                                inner join [User] u on pp.ProfileId = u.ProfileId
+                            where u.DeletionDate is null
+                            group by u.Id
+                            order by count(permission) desc))
+                    """);
             }
 
             // Permissions are removed before profiles because ProfilePermission references
